Thrown items only ever turn the short way from their launch angle to the target's angle, so a thrown axe or knife glides instead of tumbling. Let designers give an item whole extra spins in flight, rolling towards its travel direction and still landing at the target's angle. Items not set up for it must fly as today.

The in-flight angle comes entirely from Mathf.LerpAngle between startingRot.z and target.eulerAngles.z, weighted by percentageToDest. LerpAngle always takes the shorter way round, so an item can never turn more than half a circle during a flight. For an arrow that is right; for anything that ought to tumble it looks stiff, and nothing beside isSticky and speedToTarget lets a designer ask for more.

I want the extra turning tied to the same progress value instead of a degrees-per-second rate. A rate would leave the item at whatever angle the flight time happened to produce, and the target's angle would then have to be forced at the end with a visible jump. Whole turns multiplied by progress add up to a multiple of 360 at full progress, so the landing angle takes care of itself. That is also why the setting is an integer: half a turn would land the item backwards. The sign follows flyingDir.x, so an item thrown right rolls clockwise and one thrown left rolls counter-clockwise; a purely vertical throw counts as rightward. A negative count gives backspin.

Take a launch angle of 0, a target angle of 90 and progress 0.5. Today the item is at 45. With flightSpins at 1 and a throw to the right it is at 45 - 180 = -135, and at progress 1 it is at 90 - 360 = -270, which is the same orientation as 90. With flightSpins at 0 the added branch is skipped and the angle stays 45. That default matters because GamePrefabs adds a Projectile to objects from code, and those should keep flying as they do.

Arrival triggers at a distance of 0.01 or less, so progress can be a hair under 1: with 0.01 left of a 10 unit flight, one spin is 0.36 degrees short, which nobody will see. An item whose impact point sits far from its pivot will probably wobble a little along its path, since that point now circles the pivot; this should be checked in the scene. A test should pin the mid-flight angle for both throw directions, the landing angle for one and two spins, and unchanged angles at zero.

@@ -21,6 +21,12 @@
 	[SerializeField] bool isSticky;
 
 	private float speedToTarget = 30;
+
+	/// <summary>
+	/// Whole extra turns the item makes between launch and arrival, rolling toward its flight
+	/// direction; negative values give backspin and 0 only turns it to the target's angle.
+	/// </summary>
+	[SerializeField] int flightSpins = 0;
 		
 	private Attackable attackable;
 	public Action<Projectile> OnTargetReached;
@@ -148,6 +154,16 @@
 		}
 
 		float newAngle = Mathf.LerpAngle(startingRot.z, target.eulerAngles.z, percentageToDest);		
+
+		if (flightSpins != 0)
+		{
+			// Whole turns scaled by progress add up to a multiple of 360 on arrival, so the item
+			// still lands at the target's angle. Positive z angles turn counter-clockwise, which is
+			// the forward roll for an item flying left.
+			float spinDirection = flyingDir.x < 0 ? 1 : -1;
+			newAngle += 360f * flightSpins * spinDirection * percentageToDest;
+		}
+
 		transform.eulerAngles = new Vector3(0, 0, newAngle);
 		///rotation
 
